When an array formula field is printed in several places, the problem finder's warning points at just one of them and never says there are more. The warning text should also give the number of places when there is more than one. With a single place, the text should stay as it is.

CheckField returns a warning as soon as it meets a reference holder that is a FieldElement or a FieldPart. Both branches build their text from the same key, ProblemFinder.Rule.FormulaArray.warn, with only the field name as argument. So the text is the same whether the field is printed once or ten times. A user who replaces the element the warning points at then gets the same warning again for the next place, with no sign of how many remain.

Returning one warning per place is not possible here, because the method returns a single ProblemFinderWarning. The number could be passed to getMsg as a further argument, but that only shows up if the translated texts have a slot for it, and they would probably all need changing. I prefer to append a short, language-neutral suffix to the finished text. Both branches need the same text, so one private helper, BuildMessage, takes the name and the referenceHolders array, counts the holders and builds the message. The warning's target, type and remaining arguments stay as they are.

The count has to use the same two type tests as the branches, so that holders of other kinds do not inflate it. Take a field held by two FieldElements and one FieldPart: today the text is the plain translated message, and with the change it is that message followed by " (3x)". With one FieldElement and one holder of another kind, the count is 1 and the text is the plain message both before and after. Two FieldParts in the same paragraph count as two, which is right, since the array is printed twice there.

ProblemFinder creates the rule with the parameterless constructor, and that call is unaffected. A test should pin down the unchanged text for one place, the suffix for several places of mixed kinds, and that other holders are not counted. It still has to be checked that nothing compares warnings by their exact text, because that text now varies with the number of uses.

@@ -58,7 +58,7 @@
 					if (referenceHolder is FieldElement)
 					{
 						string name = formulaField.getName();
-						string msg = cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.FormulaArray.warn", name);
+						string msg = BuildMessage(name, referenceHolders);
 						return new ProblemFinderWarningImpl(referenceHolder, ProblemFinderWarning.Type.WarningInstance, this, msg, name, new AbstractAction[0]);
 					}
 					if (referenceHolder is FieldPart)
@@ -67,7 +67,7 @@
 						// rather than at the FieldPart itself.
 						Text text = ((FieldPart)referenceHolder).getParentParagraph().getText();
 						string name2 = formulaField.getName();
-						string msg2 = cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.FormulaArray.warn", name2);
+						string msg2 = BuildMessage(name2, referenceHolders);
 						return new ProblemFinderWarningImpl(text, ProblemFinderWarning.Type.WarningInstance, this, msg2, name2, new AbstractAction[0]);
 					}
 				}
@@ -75,6 +75,22 @@
 			// Returns null when the bit is clear or no matching holder exists, meaning the field
 			// passes this rule.
 			return null;
+		}
+
+		// Builds the warning text. A field printed in several places still gets a single warning,
+		// so the text then ends with the number of those places, such as " (3x)".
+		private static string BuildMessage(string name, ReferenceHolder[] referenceHolders)
+		{
+			int count = 0;
+			for (int i = 0; i < referenceHolders.Length; i++)
+			{
+				if (referenceHolders[i] is FieldElement || referenceHolders[i] is FieldPart)
+				{
+					count++;
+				}
+			}
+			string msg = cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.FormulaArray.warn", name);
+			return (count > 1) ? (msg + " (" + count + "x)") : msg;
 		}
 
 		[LineNumberTable(52)]
